Connecting two elements in a group does not check that they belong to it. If a model is wired with an element that was never added, the call still puts ports on it and returns a connection, so the mistake stays hidden. Code in the library that builds a group should be able to ask for a connection with its ends checked. A wrong end must then be reported in the structure error information, naming the connection and which end is wrong, and must leave both elements untouched. It should also be possible to ask a group whether an element is its direct member. Existing connection calls must behave as they do today.

AddConnection describes its ends as members of the group, with the group itself allowed as csUpper, but nothing holds a caller to that. The receive port goes onto csLower through AddReceivePort, the McConnection is built from the two ports and handed to the group control, and the connection is returned. At no point is csLower compared with the members. The only failure the summary speaks of is null for a missing group control model, so a caller who gets a connection back has no hint that one end lies outside the group.

Take a group G holding A and B, and an element X that somebody forgot to add. Connecting A to X under the ID "AX" today gives X a receive port and returns a connection. X is not a member, so the group probably never calculates it, and the fault shows up later as missing data rather than as a wiring mistake. With the checked form the same input returns null, gives neither A nor X a port, and records an error on G reading "Lower element of connection AX is not in the group", provided the ID prints as its own text, as I expect it to. Connecting A to B passes both checks and goes through the existing method, so the result is the same connection as before.

The tempting alternative is to put the check straight into the present AddConnection. I decide against it. That method is called with four arguments in the project simulation and in several tests, and some code may well connect elements first and add them to the group afterwards. Such code works now and would suddenly get null. There is also nowhere to put a message, because the four-argument form receives no error information. An overload taking csErrorInfo lets a builder opt in, and the existing summary gets a sentence saying that its ends are not checked and where the checked form is.

The membership question deserves a method of its own, because the overload asks it for both ends and a builder may want it separately. IsMember walks GetElementList and compares by reference, not by ID. A connection hangs ports on particular objects, so another element that merely carries the same ID is still the wrong end. It looks at direct members only: an element inside a nested group has to be wired within that group, so finding it deeper down would accept exactly the kind of mistake this is meant to catch.

The two ends follow different rules. The group itself is valid as csUpper, since the inner send port exists to hand the group's input on to a member, and the project simulation connects that way. As csLower the group is refused, because the summary asks for a member there and a group is not normally its own member. A null end is never found among real members, so it is reported like any other wrong end and does not fail halfway through making ports.

Both ends are tested before anything is created. If both are wrong, both errors are recorded in the same call, which saves the user a second round. The four-argument method is reached only when both are fine, so a refused connection leaves no stray send port on the upper element. When there is no group control model, the overload records "Element have not model" and returns null.

SetProperty already reports that same text with the same kind and level. I would rather not have the cast to McStructCheckData and the AddCheckData arguments repeated three more times, so a small private AddErrorData takes them and SetProperty uses it as well. Its message and its return value of true stay as they are. The overload is internal, in line with SetProperty, which also takes csErrorInfo; IsMember is public.

Tests should pin down that a valid pair returns a connection and records nothing, that the group is accepted as upper but refused as lower, and that a foreign lower element yields null, one error and no send port on the upper member. Two foreign ends should give two errors. An element of a nested group should not count as a member of the outer one. One more case should keep the four-argument call accepting an element that has not been added, since that is the behaviour existing callers may lean on.

@@ -42,11 +42,29 @@
             return true;
         }
 
+        /// <summary>True when csElement itself is a direct member of this group (members of nested groups do not count).</summary>
+        public virtual bool IsMember(McCmnElement csElement)
+        {
+            McGrElementCtl csCtl = GetGroupCtl();
+            if (csCtl == null || csElement == null)
+            {
+                return false;
+            }
+            foreach (McElement csMember in csCtl.GetElementList())
+            {
+                if (ReferenceEquals(csMember, csElement))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Connects member csUpper to member csLower with csTranInfo: a send port on csUpper and a
         /// receive port on csLower. When csUpper is this group, the send port is an inner send port
         /// (the group hands its input on to the member). Returns the connection, or null without a
-        /// group control model.
+        /// group control model. The ends are not checked; the overload with csErrorInfo does that.
         /// </summary>
         public virtual McConnection AddConnection(HySIdentifier csConnectionID, McCmnElement csUpper, McCmnElement csLower, McTranInfo csTranInfo)
         {
@@ -75,6 +93,37 @@
             return csConnection;
         }
 
+        /// <summary>
+        /// AddConnection with a check of the ends: csUpper must be a member or this group, csLower a
+        /// member. Each wrong end is put into csErrorInfo; then no port is made and null is returned.
+        /// </summary>
+        internal virtual McConnection AddConnection(HySIdentifier csConnectionID, McCmnElement csUpper, McCmnElement csLower, McTranInfo csTranInfo, ref McStructErrorInfo csErrorInfo)
+        {
+            if (GetGroupCtl() == null)
+            {
+                AddErrorData(csErrorInfo, "Element have not model");
+                return null;
+            }
+            bool bRet = true;
+            if (!ReferenceEquals(csUpper, this) && !IsMember(csUpper))
+            {
+                AddErrorData(csErrorInfo, "Upper element of connection " + csConnectionID + " is not in the group");
+                bRet = false;
+            }
+            if (!IsMember(csLower))
+            {
+                AddErrorData(csErrorInfo, "Lower element of connection " + csConnectionID + " is not in the group");
+                bRet = false;
+            }
+            return bRet ? AddConnection(csConnectionID, csUpper, csLower, csTranInfo) : null;
+        }
+
+        /// <summary>Puts sMessage into csErrorInfo as an error of this group.</summary>
+        private void AddErrorData(McStructErrorInfo csErrorInfo, string sMessage)
+        {
+            ((McStructCheckData)csErrorInfo).AddCheckData(m_csID, new HySObjectKind(""), McDefine.MessageLevel.Error, new HySString(sMessage));
+        }
+
         /// <summary>Orders the members so that each comes after the members it receives from (see the group control); the group control's result.</summary>
         public virtual long CheckCalculationOrder()
         {
@@ -94,7 +143,7 @@
             {
                 if (csCtl == null)
                 {
-                    ((McStructCheckData)csErrorInfo).AddCheckData(m_csID, new HySObjectKind(""), McDefine.MessageLevel.Error, new HySString("Element have not model"));
+                    AddErrorData(csErrorInfo, "Element have not model");
                     return true;
                 }
                 if (csMdlInfo.GetPropertyInfo() != null)
